Decks and selveVanCard records can only be addressed in raw form. Code that has a position number for a Deck must pick among slot1 to slot4 by hand. Code that wants the entry at a given slot_index must search the slots list itself, and indexing the list directly gives the wrong record whenever the order differs. Let callers read and change a deck position by its number, with a bad number rejected, and find or set a selveVanCard slot by its slot_index. The wire format and all existing members must stay exactly as they are.

Both classes hold a set of numbered places, but neither lets a caller use the number. Deck spreads its places over four separate properties, slot1 to slot4, and selveVanCard keeps a list whose elements each carry their own slot_index. In both cases the translation from a number to a storage location is left to whoever needs it, so every such caller has to write the same branch or the same search again.

The list case is the one that can go wrong quietly. Suppose slots holds a record with slot_index 2 and item_entry 501, followed by one with slot_index 0 and item_entry 502. Today slots[0] compiles, looks reasonable and yields 501, which belongs to index 2. With a lookup by index, FindSlot(0) gives the record holding 502, FindSlot(2) gives the one holding 501, and FindSlot(1) gives null because nothing is stored there.

For Deck, take slot1 = 11, slot2 = 12, slot3 = 0 and slot4 = 14. A caller with position 3 in a variable has to write its own switch now. Afterwards GetSlot(3) returns 0, SetSlot(3, 13) makes slot3 equal 13, and GetSlot(5) throws ArgumentOutOfRangeException. I count positions from 1 because the property names do; starting from 0 would make GetSlot(1) mean slot2, which invites exactly the mistake I want to remove.

The obvious alternative for Deck is a repeated field replacing the four properties. That would change what goes over the wire, since slot4 is written under field 5 as a required int, and it would break anything that already reads the properties. So the four properties remain the only storage, and the new methods simply go through them. A deck filled through SetSlot is then indistinguishable from one filled by assigning slot1 to slot4.

I also considered an indexer on Deck. It would read nicely, but it adds a public property to a contract class whose properties are otherwise all message fields, and a reflection-based consumer other than protobuf-net could take it for data. Plain methods avoid that question. They carry no ProtoMember attribute, and these contracts choose their fields by that attribute, so nothing new is serialized. The same holds for SlotCount, which is a constant and has no per-instance storage at all.

SlotCount exists so that a caller can loop from 1 to the last position without writing a bare 4. It has to agree with the cases in the two switches, and I say so in its comment, because nothing in the language ties them together. If a fifth position ever appears, the constant and both switches have to move at the same time.

The two classes treat an unknown number differently, and that is deliberate. A deck has exactly four places, so position 0 or 5 is a programming error, and returning 0 would be confused with a slot that really holds 0. A selveVanCard has a sparse list with no declared upper limit, so an absent index is an ordinary state. Null says that plainly, and it stays distinct from a record that is present with item_entry 0.

Repeated indexes need a decision. The slots property has only a getter over one list, so a second read into the same object can only add to what is there, and two records with the same slot_index can end up side by side. FindSlot therefore searches from the end and returns the latest one. With records (2, 501) and then (2, 505), FindSlot(2) returns the record holding 505. A forward search would keep handing out the stale 501.

SetSlot on selveVanCard relies on the same lookup, so the record it changes is the one a following FindSlot returns. If the index is present, item_entry is rewritten in place and the order and count of the list stay as they were; if it is absent, a new record goes at the end. Starting from the two-record example, SetSlot(1, 503) brings the count to three, while SetSlot(2, 504) only turns 501 into 504. It does not tidy up older duplicates, because dropping records would change what is sent in a way the caller did not ask for.

Setting an item_entry of 0 keeps the record instead of deleting it, and for an index that is absent it adds a record with 0. Whether 0 means empty is something the consumers decide, probably in the game rules, and a data class should not guess. Anyone who wants a record gone can still remove it from slots. I add a comment on slot_index as well, saying that it is independent of the list position, since that is the assumption most likely to trip someone up.

The comment at the top of the file states that none of the classes has any logic of its own, which stops being true, so it has to name the slot helpers as the exception. Existing callers are unaffected: the client compares deckid straight off a deck, for instance, and that property is not touched. The separate serializer classes work with named members such as equips_id and create_time, so they should not need regenerating, though a build with them is worth doing to confirm it.

A test should write each of the four deck positions through SetSlot, check the matching property and GetSlot, and check that 0 and 5 throw from both methods without altering the deck. For selveVanCard it should cover out-of-order records, a missing index, a duplicate index resolving to the later record, an in-place update and an append. One more check is valuable: serialize a Deck filled by SetSlot and another filled through its properties, and require identical bytes. That pins the promise that matters most here, which is that the helpers leave no trace in the message.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net message contracts for cards, decks, daily counters, timers, the player
- * profile, quests and inventory items. None of these classes has any logic of its own:
+ * profile, quests and inventory items. Apart from the slot helpers on Deck and selveVanCard, which
+ * only work on the declared properties, none of these classes has any logic of its own:
  * protobuf-net reads and writes each property under the field number given in its ProtoMember
  * attribute, using reflection. Composite messages such as CardWeapon and CardFull hold Card,
  * selveVanCard and other contracts as nested sub-messages, which are written length-prefixed under
@@ -157,6 +158,10 @@
 			set { _item_entry = value; }
 		}
 		private int _slot_index = default(int);
+		/// <summary>
+		/// slot_index is independent of the element's position in selveVanCard.slots. Use
+		/// selveVanCard.FindSlot to look a slot up by this value.
+		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"slot_index", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
 		public int slot_index
 		{
@@ -169,6 +174,10 @@
 		}
 	}
 
+	/// <summary>
+	/// selveVanCard holds its slots as a sparse list keyed by slot_index. FindSlot and SetSlot
+	/// address it by that key and are not part of the message.
+	/// </summary>
 	[Serializable, ProtoContract(Name=@"selveVanCard")]
 	public class selveVanCard : IExtensible
 	{
@@ -182,6 +191,37 @@
 		{
 			get { return _slots; }
 		}
+
+		/// <summary>
+		/// Returns the slot with the given slot_index, or null when there is none. The search runs
+		/// from the end: reading appends to the list, so the latest slot for an index wins.
+		/// </summary>
+		public selveVanSlot FindSlot(int slot_index)
+		{
+			for (int i = _slots.Count - 1; i >= 0; i--)
+			{
+				if (_slots[i].slot_index == slot_index)
+					return _slots[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores item_entry in the slot FindSlot returns, or appends a new slot when the index is
+		/// not in the list yet. An item_entry of 0 is stored like any other value.
+		/// </summary>
+		public void SetSlot(int slot_index, int item_entry)
+		{
+			selveVanSlot slot = FindSlot(slot_index);
+			if (slot == null)
+			{
+				slot = new selveVanSlot();
+				slot.slot_index = slot_index;
+				_slots.Add(slot);
+			}
+			slot.item_entry = item_entry;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return null;
@@ -311,6 +351,12 @@
 	public class Deck : IExtensible
 	{
 		/// <summary>
+		/// Number of slot properties below. It must match the cases in GetSlot and SetSlot. As a
+		/// constant without ProtoMember it is not part of the message.
+		/// </summary>
+		public const int SlotCount = 4;
+
+		/// <summary>
 		/// Deck's attributes sit directly on auto-properties, and protobuf-net reads and writes
 		/// through their accessors. All five fields are required, so a slot holding 0 is still
 		/// written.
@@ -343,6 +389,37 @@
 		public int slot4 {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Reads a slot by position. Positions run from 1 to SlotCount, like the property names;
+		/// any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetSlot(int position)
+		{
+			switch (position)
+			{
+				case 1: return slot1;
+				case 2: return slot2;
+				case 3: return slot3;
+				case 4: return slot4;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Writes a slot by position, with the same range as GetSlot.
+		/// </summary>
+		public void SetSlot(int position, int value)
+		{
+			switch (position)
+			{
+				case 1: slot1 = value; break;
+				case 2: slot2 = value; break;
+				case 3: slot3 = value; break;
+				case 4: slot4 = value; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
